The packet-decoding tests build their sample IPv4 packets by hand, and two of them contradict their own headers. The options case raises the IP header to 24 bytes but keeps a total-length field of 42, although the packet holds 46 bytes. The UDP case declares 42 bytes but supplies only the bare 20-byte header. These tests pass only if the decoder ignores the inconsistency, and they never check that the header length or total length are read correctly. The sample packets should agree with their own headers, and the tests should check the lengths they declare.

The packet tests share two byte fixtures. `Ip` is a 20-byte IPv4 header whose first byte is 0x45 and whose total-length field (bytes 2 and 3) is 0, 42. `Tcp` is a 22-byte TCP segment. For the plain TCP test, 20 + 22 is exactly 42, so concatenating the two arrays gives a consistent packet.

`PacketOptionsOffsetsAndOtherProtocols` reuses the same header but changes it only partly. It copies `Ip` to offset 3, sets `packet[3] = 0x46` so the header length becomes 24, inserts four option bytes and the TCP segment, and passes a length of `24 + Tcp.Length`, which is 46. It never touches `packet[3 + 2]` and `packet[3 + 3]`, so the packet still claims a total length of 42 while carrying 46 bytes. The later `Assert.Equal(2, tcp.Data.Length)` holds only because the decoder probably sizes the body from the buffer length it is given rather than from the header field. If the decoder trusted the field, the body would come out as 42 − 24 − 20 = −2. The test therefore exercises a malformed packet without meaning to, and it checks neither `HeadLen` nor `DataLen` for the option-bearing header.

The UDP half has the same flaw in the other direction. `Ip.Clone()` with `udp[9] = 17` yields a 20-byte array whose header claims 42 bytes. `ip.Data.Length` is 0 only because the array ends there. The case is meant to show that a non-TCP protocol is rejected, not to test truncation, so the fixture should declare the 20 bytes it really has.

Patching the two missing bytes inline in each test would fix today's cases, but the same mistake would return the next time someone builds a packet by hand. I prefer one small helper in the test class, `BuildPacket(offset, options, payload)`. It copies `Ip` at the offset and derives the header length as 20 plus the option length. It writes that length in words into the low nibble of the first byte, with version 4 in the high nibble. It writes the big-endian total length into bytes 2 and 3, then places the options and the payload. Every fixture then agrees with its header by construction, and the original `Ip` array stays unchanged for the field-by-field checks.

For the first test the helper gives exactly the bytes used today. With no options and the 22-byte TCP segment, the first byte is 0x40 | 5 = 0x45 and the length bytes are 0 and 42, the same as the concatenation. Its assertions therefore stay as they are. For the options case with offset 3, the first header byte becomes 0x40 | 6 = 0x46, the length bytes become 0 and 46, and the array is 3 + 46 = 49 bytes long, the same size as before. `new TcpPacket(packet, 3, 24 + Tcp.Length)` sees the same layout except for the corrected length field.

With a consistent packet, the options test can check what it set up. I will add checks that `HeadLen` is 24 and `DataLen` is 46. I will also check that the TCP header length is still 20 and that the body after the options decodes to "hi", which proves the 4-byte option area was skipped. The existing checks on `option`, `SrcPort`, `Data.Length` and `RawStart` stay. `Data.Length` should still be 2 whichever way the decoder sizes the body, because the buffer length and the header field now give the same answer.

The UDP fixture becomes `BuildPacket(0, new byte[0], new byte[0])` with protocol 17. Its header declares 20 bytes and the array has 20 bytes. I will add a check that `DataLen` is 20, and `Data.Length` must still be 0. The `NotSupportedException` check for building a `TcpPacket` from a non-TCP `IPPacket` stays unchanged.

The edge cases are the nibble and length arithmetic in the helper. The option length must be a multiple of 4, which the single option array `{ 1, 1, 1, 0 }` is. Totals stay below 256 here, but the high byte is still written so the helper is correct for longer payloads. No production code changes. Only the fixtures and the added assertions do, and no existing check is dropped or loosened.

@@ -47,12 +47,25 @@
         private static readonly byte[] Ip = { 0x45, 0, 0, 42, 0x12, 0x34, 0x40, 0, 64, 6, 0xAB, 0xCD, 127, 0, 0, 1, 10, 0, 0, 2 };
         private static readonly byte[] Tcp = { 0x1F, 0x90, 0xC3, 0x50, 0, 0, 0, 1, 0, 0, 1, 0, 0x50, 0x12, 0xFF, 0xFF, 0, 0, 0, 0, (byte)'h', (byte)'i' };
 
+        // 按选项和负载拼出 IPv4 包，头长和总长字段与实际内容一致
+        private static byte[] BuildPacket(int offset, byte[] options, byte[] payload)
+        {
+            int headLen = 20 + options.Length;
+            int total = headLen + payload.Length;
+            byte[] packet = new byte[offset + total];
+            Ip.CopyTo(packet, offset);
+            packet[offset] = (byte)(0x40 | (headLen / 4));
+            packet[offset + 2] = (byte)(total >> 8);
+            packet[offset + 3] = (byte)total;
+            options.CopyTo(packet, offset + 20);
+            payload.CopyTo(packet, offset + headLen);
+            return packet;
+        }
+
         [Fact]
         public void TcpPacketDecodesIPv4AndTcpHeaders()
         {
-            byte[] packet = new byte[Ip.Length + Tcp.Length];
-            Ip.CopyTo(packet, 0);
-            Tcp.CopyTo(packet, Ip.Length);
+            byte[] packet = BuildPacket(0, new byte[0], Tcp);
             TcpPacket tcp = new TcpPacket(packet);
             IPPacket ip = tcp.IPPacket;
             Assert.Equal(new object[] { 4, 20, 42, 0x1234, 2, 0, (byte)64, 0xABCD },
@@ -68,20 +81,23 @@
         public void PacketOptionsOffsetsAndOtherProtocols()
         {
             // 头长 24 的 IP 头（4 字节选项），放在更大数组的第 3 字节起
-            byte[] packet = new byte[3 + 24 + Tcp.Length];
-            Ip.CopyTo(packet, 3);
-            packet[3] = 0x46;
-            new byte[] { 1, 1, 1, 0 }.CopyTo(packet, 3 + 20);
-            Tcp.CopyTo(packet, 3 + 24);
+            byte[] packet = BuildPacket(3, new byte[] { 1, 1, 1, 0 }, Tcp);
+            Assert.Equal(3 + 24 + Tcp.Length, packet.Length);
             TcpPacket tcp = new TcpPacket(packet, 3, 24 + Tcp.Length);
+            Assert.Equal(24, tcp.IPPacket.HeadLen);
+            Assert.Equal(24 + Tcp.Length, tcp.IPPacket.DataLen);
             Assert.Equal(new byte[] { 1, 1, 1, 0 }, tcp.IPPacket.option);
             Assert.Equal(8080, tcp.SrcPort);
             Assert.Equal(2, tcp.Data.Length);
             Assert.Equal(3, tcp.Data.RawStart);
+            Assert.Equal(20, tcp.HeadLen);
+            Assert.Equal("hi", Encoding.ASCII.GetString(tcp.Body));
 
-            byte[] udp = (byte[])Ip.Clone();
+            // 只有 IP 头、总长 20 的 UDP 包
+            byte[] udp = BuildPacket(0, new byte[0], new byte[0]);
             udp[9] = 17;
             IPPacket ip = new IPPacket(udp);
+            Assert.Equal(20, ip.DataLen);
             Assert.Equal(0, ip.Data.Length);
             Assert.Throws<NotSupportedException>(() => new TcpPacket(ip));
         }
